The formula settings repeat the stored name of every value as a separate string literal when serializing, deserializing, reading defaults and writing defaults, and the handling of each symbol in the defaults code is copied six times over. A slip in one copy would either break deserialization or silently lose a user's configured symbol. Each stored name should be stated once, and the rules for reading and writing a symbol should each exist once. Existing streams and configurations must keep working, with the same names, order, fallbacks, exceptions and return values as today.

The class stores seven values: six symbols, which are strings, and one volume threshold, which is a double. Each value goes to two places, a serialization stream and a configuration category, and each place has a reading side and a writing side. That makes four spots per value where its name has to be spelled, and today all four spell it as a bare literal. "TwoThird", for instance, stands in the GetString call, in the AddValue call and in two Options lookups.

Nothing ties these literals together except care. The code even says so: one comment warns that a new field needs a matching entry in GetObjectData, and another that the keys must match the names read in the serialization constructor. When a comment has to ask for agreement between strings, I would rather have the compiler provide it. A misspelled constant does not build, while a misspelled literal builds perfectly well.

The two kinds of slip also fail very differently. If GetObjectData wrote "TwoThirds" while the constructor still asked for "TwoThird", GetString would throw, and that is at least loud. If the defaults code made the same slip on the reading side only, the lookup would probably find no option, the null check would skip the assignment, and the symbol would keep its earlier value without any sign that the saved one was ignored. The quiet case is the one that worries me more.

The second problem is sheer repetition. In ReadDefaults each symbol gets the same nested pair of null checks followed by a cast, six times, and the only differences are the name and the field. WriteDefaults does the same with a lookup that passes true and a single null check. The rule that an absent or null option keeps the current symbol is a single decision, yet it is written out six times, and the comment explaining it sits only at the first copy. Anyone adjusting the rule has to find and alter all of them.

So I want one private constant per stored name, placed beside DefaultVolumeThreshold, and two private static helpers, ReadSymbol and WriteSymbol, in the Methods region. ReadSymbol takes the category, the name and the current symbol, and returns either the configured string or the current one. WriteSymbol takes the category, the name and the symbol to store. ReadDefaults and WriteDefaults then come down to one line per symbol, and the list of settings can be checked at a glance.

I considered going further with a table of names and accessors that all four members would loop over. For six strings and a double that costs more than it gives: it needs delegates for getting and setting private fields, and the double would need a path of its own anyway. A ref parameter on the reading helper would also work, but returning the value keeps the assignment to the field visible at the call, which is how the rest of this code reads.

The threshold stays out of the helpers on purpose. It goes through GetValue and SetValue on the category, and its fallback differs: when the option is absent it returns to DefaultVolumeThreshold, 0.000001, whereas a symbol keeps whatever it held. Forcing both into one rule would change results, so only the literal in those two calls gives way to the constant. The existing comments about that difference remain true where they stand.

Using one constant for both the stream and the configuration does couple two formats that could in principle diverge. They use the same seven names today, and each name simply mirrors the value it stores, so I think one set is the honest description. Should one format ever need another name, a separate constant can be introduced then. What matters now is that the strings are fixed by data already saved, so the comment on the constants says they must not be changed.

Take a configuration where "Half" is absent, "Add" holds "+", and the object currently has "1/2" for half and "plus" for add. Today the lookup for "Half" gives a null option, the outer check fails and half stays "1/2"; the lookup for "Add" passes both checks and add becomes "+". With the helper, ReadSymbol returns the passed "1/2" in the first case and the cast "+" in the second, so the fields end up identical. If "Add" existed with a null value, both versions would leave "plus" alone.

The failure case deserves the same care. Suppose "Multiply" holds the integer 3. Today the cast throws InvalidCastException after half, third, twoThird and add have already been handled, leaving multiply, sin and the threshold untouched. In the new form the cast sits inside ReadSymbol and throws before the assignment to multiply happens, and the calls run in the same sequence, so the exception type and the partly updated state both match. I deliberately do not switch to an as cast, because that would turn a visible error into a silent one.

On the writing side, the lookup with true as second argument moves into WriteSymbol along with the comment that explains it, since that comment would make no sense beside calls that no longer show the argument. The null check after the lookup stays too. I do not know for certain that such a lookup never gives null, and dropping the check would be a change of behaviour on a guess. Null symbols are still written as null, exactly as before.

For the rest of the program nothing should move. The area and quantity results read symbols such as Half, Multiply and Sin through the public properties, and a volume is compared against VolumeThreshold; none of those members is involved here. The constants and helpers are all private, so the type offers callers nothing new. A constant is also not instance state, and GetObjectData names explicitly what it stores, so the stream contents are unaffected.

A test should pin the stored names as literals rather than through the settings class, because the point is to catch a changed constant. Serializing an object with seven distinct values and looking up "Half", "Third", "TwoThird", "Add", "Multiply", "Sin" and "VolumeThreshold" does that, and distinct values also expose a symbol paired with the wrong name. A round trip alone would not, since both sides would now shift together. That is the one kind of mistake this design makes easier to overlook.

For the configuration, the useful cases are an option with a string, an absent option, an option whose value is null, and one whose value is not a string, plus a write followed by a read into a fresh object with all six symbols different. An absent threshold should come back as 0.000001 even when the object held something else beforehand. Those cases cover both helpers and the one value that deliberately bypasses them, and they should pass against the present code just as well as against the reworked one.

@@ -55,6 +55,16 @@
         /// Default for the volume threshold, also used when the configuration holds no value.
         /// </summary>
         private const double DefaultVolumeThreshold = 0.000001;
+
+        // Names under which the values are stored, both in the serialization stream and in the
+        // configuration. Saved data depends on them, so they must not be changed.
+        private const string HalfKey = "Half";
+        private const string ThirdKey = "Third";
+        private const string TwoThirdKey = "TwoThird";
+        private const string AddKey = "Add";
+        private const string MultiplyKey = "Multiply";
+        private const string SinKey = "Sin";
+        private const string VolumeThresholdKey = "VolumeThreshold";
         #endregion
 
         #region ctor/dtor
@@ -96,15 +106,15 @@
         protected FormulaCreatorSettings(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // get property values:
-            this.half = info.GetString("Half");
+            this.half = info.GetString(HalfKey);
             // Every key must exist in the stream, or GetString and GetDouble throw. A new field
             // needs a matching entry in GetObjectData.
-            this.third = info.GetString("Third");
-            this.twoThird = info.GetString("TwoThird");
-            this.add = info.GetString("Add");
-            this.multiply = info.GetString("Multiply");
-            this.sin = info.GetString("Sin");
-            this.volumeThreshold = info.GetDouble("VolumeThreshold");
+            this.third = info.GetString(ThirdKey);
+            this.twoThird = info.GetString(TwoThirdKey);
+            this.add = info.GetString(AddKey);
+            this.multiply = info.GetString(MultiplyKey);
+            this.sin = info.GetString(SinKey);
+            this.volumeThreshold = info.GetDouble(VolumeThresholdKey);
 
         }
 
@@ -274,71 +284,18 @@
                 return false;
             }
 
-            CyConfigOption option = category.Options["Half"];
-
             // A missing option or a null value keeps the current symbol. Any value that is not a
             // string throws InvalidCastException.
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.half = (string)option.Value;
-                }
-            }
-
-            option = category.Options["Third"];
-
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.third = (string)option.Value;
-                }
-            }
-
-            option = category.Options["TwoThird"];
-
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.twoThird = (string)option.Value;
-                }
-            }
-
-            option = category.Options["Add"];
-
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.add = (string)option.Value;
-                }
-            }
-
-            option = category.Options["Multiply"];
-
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.multiply = (string)option.Value;
-                }
-            }
-
-            option = category.Options["Sin"];
-
-            if (option != null)
-            {
-                if (option.Value != null)
-                {
-                    this.sin = (string)option.Value;
-                }
-            }
+            this.half = ReadSymbol(category, HalfKey, this.half);
+            this.third = ReadSymbol(category, ThirdKey, this.third);
+            this.twoThird = ReadSymbol(category, TwoThirdKey, this.twoThird);
+            this.add = ReadSymbol(category, AddKey, this.add);
+            this.multiply = ReadSymbol(category, MultiplyKey, this.multiply);
+            this.sin = ReadSymbol(category, SinKey, this.sin);
 
             // Unlike the strings, the threshold falls back to the default when the option is
             // absent. Earlier values are not kept.
-            this.volumeThreshold = category.GetValue<double>("VolumeThreshold", DefaultVolumeThreshold);
+            this.volumeThreshold = category.GetValue<double>(VolumeThresholdKey, DefaultVolumeThreshold);
 
             // nothing more to do
 
@@ -360,52 +317,15 @@
                 return false;
             }
 
-            // The true argument presumably makes sure the option exists, so each value gets
-            // written.
-            CyConfigOption option = category.Options["Half", true];
-
-            if (option != null)
-            {
-                option.Value = this.half;
-            }
-
-            option = category.Options["Third", true];
-
-            if (option != null)
-            {
-                option.Value = this.third;
-            }
-
-            option = category.Options["TwoThird", true];
-
-            if (option != null)
-            {
-                option.Value = this.twoThird;
-            }
-
-            option = category.Options["Add", true];
-
-            if (option != null)
-            {
-                option.Value = this.add;
-            }
-
-            option = category.Options["Multiply", true];
-
-            if (option != null)
-            {
-                option.Value = this.multiply;
-            }
-
-            option = category.Options["Sin", true];
-
-            if (option != null)
-            {
-                option.Value = this.sin;
-            }
+            WriteSymbol(category, HalfKey, this.half);
+            WriteSymbol(category, ThirdKey, this.third);
+            WriteSymbol(category, TwoThirdKey, this.twoThird);
+            WriteSymbol(category, AddKey, this.add);
+            WriteSymbol(category, MultiplyKey, this.multiply);
+            WriteSymbol(category, SinKey, this.sin);
 
             // The threshold is written through SetValue, to match GetValue in ReadDefaults.
-            category.SetValue("VolumeThreshold", this.volumeThreshold);
+            category.SetValue(VolumeThresholdKey, this.volumeThreshold);
 
             // The result reflects only whether the configuration was persisted. The values were
             // already set in memory.
@@ -441,19 +361,56 @@
             base.GetObjectData(info, context);
 
             // Add serialization data:
-            info.AddValue("Half", this.half);
-            info.AddValue("Third", this.third);
-            info.AddValue("TwoThird", this.twoThird);
-            info.AddValue("Add", this.add);
-            info.AddValue("Multiply", this.multiply);
-            info.AddValue("Sin", this.sin);
+            info.AddValue(HalfKey, this.half);
+            info.AddValue(ThirdKey, this.third);
+            info.AddValue(TwoThirdKey, this.twoThird);
+            info.AddValue(AddKey, this.add);
+            info.AddValue(MultiplyKey, this.multiply);
+            info.AddValue(SinKey, this.sin);
             // The keys must match the names read in the serialization constructor.
-            info.AddValue("VolumeThreshold", this.volumeThreshold);
+            info.AddValue(VolumeThresholdKey, this.volumeThreshold);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads a replacement string from the configuration.
+        /// </summary>
+        /// <param name="category">Category to read from.</param>
+        /// <param name="key">Name of the option.</param>
+        /// <param name="current">String to keep when the option is missing or has no value.</param>
+        /// <returns>The configured string, or the current one.</returns>
+        private static string ReadSymbol(CyConfigCategory category, string key, string current)
+        {
+            CyConfigOption option = category.Options[key];
+
+            if (option == null || option.Value == null)
+            {
+                return current;
+            }
+
+            return (string)option.Value;
+        }
+
+        /// <summary>
+        /// Writes a replacement string to the configuration.
+        /// </summary>
+        /// <param name="category">Category to write to.</param>
+        /// <param name="key">Name of the option.</param>
+        /// <param name="symbol">String to store.</param>
+        private static void WriteSymbol(CyConfigCategory category, string key, string symbol)
+        {
+            // The true argument presumably makes sure the option exists, so each value gets
+            // written.
+            CyConfigOption option = category.Options[key, true];
+
+            if (option != null)
+            {
+                option.Value = symbol;
+            }
+        }
 
         /// <summary>
         /// Copies the values from this object to another <see cref="FormulaCreatorSettings"/> object.
